When the convert panel fills the compose or sell slots automatically, it takes the player's runes in whatever order the collection holds them. A lucky rune can be used up while plain runes of the same selection sit untouched, and choosing the Normal type does not prevent this because lucky runes still count as normal. Automatic filling should use the most ordinary runes first: those with the fewest of gold, king and lucky, and among equals the lowest class. Which runes are eligible must not change, and runes that rank equal should keep their present order.

ReFreshRuneList filters the working list and then goes straight to ComposeTabInsertRunes or SellTabInsertRunes. The steps between are SortRuneTypeList and either SortComposeTabRuneList or SortSellTabRuneList, and despite the names they narrow the list rather than order it. The header comment describes the same flow: copy, filter, hand the runes over one at a time until the slots fill. So whichever eligible rune comes first in the player's collection is spent first, and nothing weighs whether it is one the player would rather keep.

The type choice does not fully protect against this. The note on the eNormal case says that lucky non-gold runes stay in, so a player who picks Normal in order to burn ordinary runes can still lose a lucky one. I don't want to tighten that filter, because it would change which runes are eligible, and a player who has only lucky runes left would suddenly find nothing to fill with. Ordering solves the problem without taking any rune away: the special ones are still available, they just go last.

For the order itself I count marks: one each for gold, king and lucky, giving 0 to 3. The alternative is a fixed ranking, such as the order of the eSortType members, but that would claim that a king rune is worth more than a gold one, and nothing here settles that. It would also have no place for a rune that is both lucky and king. Counting only says that a rune with more marks is more special than one with fewer, which is enough to separate plain from lucky and lucky from lucky king.

Class is the second key, ascending. On the compose path it should have no effect, since the chosen class probably leaves a single class in the list. It matters on the sell path, where lower classes probably come along with the chosen one. I put marks ahead of class on purpose: the player sets the class ceiling and so has already accepted selling up to it, whereas a lucky rune gets into a Normal selection without being asked for. The cost is that a plain rune of class 3 goes before a lucky rune of class 1, and I accept that.

Take a sell with class 3 chosen, two slots to fill, and three stacks of one rune each in this collection order: lucky class 3, plain class 3, plain class 1. At present the lucky class 3 and the plain class 3 go into the slots. With the ordering, the mark counts are 1, 0 and 0, so the list becomes plain class 1, plain class 3, lucky class 3, and the lucky rune stays with the player. If the only eligible stack is the lucky one, it is still used, exactly as now.

I use OrderBy and ThenBy instead of List.Sort because they are stable, so runes equal on both keys keep their collection order and a selection without special runes of a single class fills as it does today. The result is a new list holding the same RuneInfo objects, so whatever the insert steps record on a rune still lands on the player's own entry. The ordering comes after both filters and only rearranges the list, so the stack total in playerRuneCount is unaffected.

One thing still has to be checked: whether the compose slots refuse a rune that does not match the first one inserted. If they do, a refresh with no type chosen could start from a lone plain rune and then meet a gold one, where today's order might have started with a large gold stack. Mixed lists can probably already run into that, so I leave the insert rules alone.

UIRune_Compose and UIRune_Sell use this panel through Reset, CurrentSortType and ContinueSelectionCheck, and none of those signatures change. A test should pin down that plain comes before lucky under Normal, lucky before lucky king under Lucky, lower class before higher at equal marks, and that ties keep collection order. It should also confirm that the set of eligible runes and their total are the same before and after ordering.

@@ -3,7 +3,8 @@
  * panel's compose or sell slots with the result. Every selection goes through the CurrentSortType
  * or CurrentSortClass setter. A changed value calls UpdateInfo, which relabels the selectors and
  * then runs ReFreshRuneList. That refresh copies Player_Info's runes into RuneInfoList and filters
- * them by open class, type, lock state and chosen class. It then hands them one at a time to
+ * them by open class, type, lock state and chosen class. What remains is ordered so that the
+ * most ordinary runes are spent first, and is then handed over one rune at a time to
  * UIRune_Compose or UIRune_Sell until the slots fill. Which path runs depends on the convert
  * panel's tab, which is read from PanelRoot each time.
  */
@@ -260,6 +261,9 @@
 			SortRuneTypeList();
 			SortComposeTabRuneList();
 
+			// Ordering only rearranges the list, so the total above stays valid.
+			OrderRunesForSpending();
+
 			ComposeTabInsertRunes();
 		}
 		else if(PanelRoot.Get<UIPanel_RuneConvert>().CurrentTabState == UIPanel_RuneConvert.eTabState.eSell)
@@ -275,6 +279,8 @@
 			SortRuneTypeList();
 			SortSellTabRuneList();
 			
+			OrderRunesForSpending();
+
 			SellTabInsertRunes();
 		}
 
@@ -289,7 +295,8 @@
 	{
 		switch (this.m_currentSortType)
 		{
-			// Normal keeps runes that are neither gold nor king; lucky non-gold runes stay in.
+			// Normal keeps runes that are neither gold nor king; lucky non-gold runes stay in, but
+			// OrderRunesForSpending places them behind the plain ones.
 			case eSortType.eNormal:
 				for(int i=0; i<RuneInfoList.Count;)
 				{
@@ -465,6 +472,36 @@
 		{
 			playerRuneCount += (int)RuneInfoList[i].count;
 		}
+	}
+
+	/// <summary>
+	/// Puts the filtered runes in the order the insert steps spend them: fewest special marks
+	/// first, then lowest class. For example, a plain class 3 rune goes before a lucky class 1
+	/// rune. The ordering is stable, so runes equal on both keep their collection order.
+	/// </summary>
+	private void OrderRunesForSpending()
+	{
+		RuneInfoList = RuneInfoList
+			.OrderBy(rune => GetSpecialMarkCount(rune))
+			.ThenBy(rune => (int)rune.recordRuneInfo.Class)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Counts how many of gold, king and lucky apply to the rune, from 0 for a plain rune to 3.
+	/// </summary>
+	private int GetSpecialMarkCount(RuneInfo runeInfo)
+	{
+		int iMarkCount = 0;
+
+		if(runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
+			++iMarkCount;
+		if(runeInfo.recordRuneInfo.IsKing == true)
+			++iMarkCount;
+		if(runeInfo.recordRuneInfo.IsLucky == true)
+			++iMarkCount;
+
+		return iMarkCount;
 	}
 
 	/// <summary>
